When a player skips or fails a rewarded video, the offer they tapped is gone. Both ad buttons are hidden before the video starts and never come back unless the video finishes. A skipped discount ad also wipes a pending currency reward, so that offer is lost even though the player never claimed it. Skipped or failed ads should pay nothing but leave every pending offer intact and show its button again, so the player can retry. A finished ad must pay out exactly as it does today.

Today the manager keeps three pieces of state between an offer and its ad: `reward`, `discountedPrice` and the boolean `unlockWithDiscount`. `ShowRewardedAd` and `ShowDiscountAd` both hide both buttons before calling `Advertisement.Show("rewardedVideo", options)`. `ShowRewardedAd` clears `unlockWithDiscount`. `ShowDiscountAd` sets it and zeroes `reward`, so a discount ad never pays a currency bonus. `HandleShowResult` credits `reward` when it is nonzero and charges `discountedPrice` when `unlockWithDiscount` is set. After a finished ad it resets all three.

The gap is in the other two outcomes. On `ShowResult.Skipped` the code only logs a warning. On `ShowResult.Failed` it logs and opens `failWindow`. In both cases the buttons stay hidden, because the show methods hid them and nothing turns them back on. The stored amounts are still there, as the comment on the skip branch admits, but the player has no button left to reach them. The offer is stranded until some later call to `RewardOpportunity` or `DiscountOpportunity` happens to re-show a button.

The discount path is worse. Because `ShowDiscountAd` zeroes `reward` to stop the discount ad from paying a bonus, skipping that ad destroys a reward offer the player never used. Here is an example with the current lines. `RewardOpportunity(40)` succeeds, so `reward` is 40. `DiscountOpportunity(80)` stores 80. The player taps the discount button and skips. Now both buttons are hidden, `reward` is 0 and `unlockWithDiscount` is still true. Even if the reward button came back, a finished rewarded ad would credit nothing.

The root cause is that one field does two jobs. Zeroing `reward` marks "this ad must not pay the bonus", and it also holds the amount of a separate offer. Likewise `unlockWithDiscount` marks both "the running ad is a discount ad" and, after a skip, a leftover that the next show method must remember to clear. I want to separate "which offer is this ad for" from "which offers are still available".

So I add a small private enum with `None`, `Reward` and `Discount`, and a field `currentAdOffer` that replaces `unlockWithDiscount`. Each show method sets it to the offer it starts. `HandleShowResult` credits `reward` only when `currentAdOffer` is `Reward` and charges `discountedPrice` only when it is `Discount`. With that in place, `ShowDiscountAd` no longer needs to zero `reward`. The discount ad still pays no bonus, but the reward amount survives a skipped discount ad. The flag was private, so nothing outside depends on its name.

Knowing which offer the ad is for is not enough to restore buttons, because both buttons are hidden before every ad. I need to know which offers were live. Two private booleans, `rewardOfferPending` and `discountOfferPending`, do that. `RewardOpportunity` sets the first only when the roll succeeds, next to where it already stores `reward`. `DiscountOpportunity` sets the second next to `discountedPrice`. I considered inferring "pending" from a nonzero `reward` or `discountedPrice`, but that is unreliable. `Start` seeds `discountedPrice` with 80 before any offer exists, and the existing comment notes that a negative reward is credited too. Explicit flags avoid guessing from amounts.

Skipped and Failed now reset `currentAdOffer` to `None` and call a helper that reactivates the button of each pending offer, skipping a button that is not assigned, as the rest of the file does. Nothing else is reset on those branches, so `reward` and `discountedPrice` stay exactly as stored. The Failed branch still opens `failWindow` first. The buttons come back behind it, which the player sees once the window is dismissed.

The Finished branch keeps its current meaning. Today a finished ad of either kind resets `reward` and `discountedPrice`, so the other offer is dropped along with the one used, and its button stays hidden. I keep that: a helper clears both amounts and both pending flags, and `currentAdOffer` returns to `None`. Keeping the rest of the branch unchanged was a deliberate choice. I could have let a finished discount ad leave the reward offer standing and re-show its button. That would change what players get from a finished ad, which the task does not ask for.

To avoid copying the button-hiding code a third time, the two show methods delegate to one private method. It hides both buttons, records the offer and shows the video with the same placement and callback as before. Their public names and signatures stay the same, since scene buttons are probably wired to them by name. `ShowAd` is a separate interstitial without a callback, so I leave it alone.

Under the new lines, the same example runs like this. After the skip, `reward` is still 40, `discountedPrice` is still 80, both pending flags are true and both buttons are active again. If the player then taps the reward button and finishes the video, `currentAdOffer` is `Reward`. So `InGameStore.AddCurrency(1.5f, 40)` runs, nothing is deducted and no character is unlocked. Then both offers are cleared. If instead they retry the discount ad and finish it, `RemoveCurrency(80)` runs and the unlock path is taken exactly as today, with no bonus, because `currentAdOffer` is not `Reward`.

The second example is the plain reward path with no discount offer. `RewardOpportunity(40)` succeeds and the player finishes the ad. The old and new code both credit 40 and reset everything. The only difference is on a skip: the old code leaves the reward button hidden, and the new code shows it again with 40 still stored. A failed roll in `RewardOpportunity` still leaves any earlier reward and its pending flag as they were, which matches the existing summary of that method.

There are a few edge cases. If `ShowRewardedAd` is called with no pending reward, the finished ad credits nothing because `reward` is 0, the same as now, and a skip restores no reward button. A callback that arrives while `currentAdOffer` is `None` pays nothing, which is safer than the old behaviour of crediting a leftover `reward`. `Start` resets both pending flags and `currentAdOffer` next to the existing seeding of `discountedPrice`. It still hides only the rewarded button at startup, as before. Callers elsewhere only call `RewardOpportunity`, `DiscountOpportunity` and read `discountRate` and `rewardLabel`, and none of those change shape.

Several comments become false and need mending. The header describes `unlockWithDiscount` as carrying state. The field summary, the comments in both show methods about clearing the flag and zeroing the reward, the reset comment and the skip comment all need updating. The skip comment in particular claims a pending offer applies to the next finished ad, which becomes moot because each ad now pays only for its own offer.

A test should cover these cases. First, a skipped discount ad keeps `reward` intact and re-activates both buttons when both offers were pending. Second, a failed ad re-activates only the buttons whose offers are pending, alongside `failWindow`. Third, a finished rewarded ad credits the reward without deducting `discountedPrice`, and a finished discount ad deducts without crediting. Fourth, after any finished ad a second finished rewarded ad pays nothing. Fifth, a failed `RewardOpportunity` roll does not make a skipped ad resurrect the reward button.

@@ -1,9 +1,9 @@
 /*
  * Runs Unity Ads for the game. Other scripts call RewardOpportunity or DiscountOpportunity to show
- * an ad button and store a pending reward or price. A button press calls ShowRewardedAd or
- * ShowDiscountAd, and both send the ad outcome to HandleShowResult. The fields reward,
- * discountedPrice and unlockWithDiscount carry state between those calls and are read only when an
- * ad finishes.
+ * an ad button and store a pending offer. A button press calls ShowRewardedAd or ShowDiscountAd,
+ * which record which offer the ad is for and send the ad outcome to HandleShowResult. A finished
+ * ad pays out only the offer it was started for and then clears both offers; a skipped or failed
+ * ad keeps every pending offer and shows its button again so the player can retry.
  */
 using UnityEngine.Advertisements;
 using UnityEngine;
@@ -18,14 +18,34 @@
     public GameObject failWindow;
     private AudioSource audioSource;
 
+    /// <summary>
+    /// The offers an ad can be started for. None means no ad from this manager is running.
+    /// </summary>
+    enum AdOffer
+    {
+        None,
+        Reward,
+        Discount
+    }
+
     int reward;
     int discountedPrice;
 
     /// <summary>
-    /// True only between ShowDiscountAd and a finished ad; it decides whether HandleShowResult
-    /// charges discountedPrice and unlocks a character.
-    /// </summary>
-    bool unlockWithDiscount;
+    /// Set when RewardOpportunity shows the rewarded button, cleared when any ad finishes.
+    /// </summary>
+    bool rewardOfferPending;
+
+    /// <summary>
+    /// Set when DiscountOpportunity shows the discount button, cleared when any ad finishes.
+    /// </summary>
+    bool discountOfferPending;
+
+    /// <summary>
+    /// The offer the running ad was started for; it decides whether HandleShowResult credits
+    /// reward or charges discountedPrice and unlocks a character.
+    /// </summary>
+    AdOffer currentAdOffer = AdOffer.None;
 
     // Start is called before the first frame update
     void Start()
@@ -40,6 +60,9 @@
         reward = 0;
         
         discountedPrice = 80;
+        rewardOfferPending = false;
+        discountOfferPending = false;
+        currentAdOffer = AdOffer.None;
 
         if(rewardLabel)
         {
@@ -79,6 +102,7 @@
             }
 
             reward = rewardAmount;
+            rewardOfferPending = true;
         }
     }
 
@@ -93,27 +117,37 @@
             discountAdButton.SetActive(true);
         }
         discountedPrice = price;
+        discountOfferPending = true;
     }
 
     public void ShowRewardedAd()
     {
-        if(rewardedAdButton)
-        {
-            rewardedAdButton.SetActive(false);
-        }
-        if(discountAdButton)
-        {
-            discountAdButton.SetActive(false);
-        }
-        // Clearing the flag stops a leftover discount offer from deducting currency when this
-        // reward ad finishes.
-        unlockWithDiscount = false;
+        StartOfferAd(AdOffer.Reward);
+    }
+
+    /// <summary>
+    /// A discounted unlock pays no currency bonus, even if a reward offer is pending, because
+    /// HandleShowResult credits the reward only for a rewarded ad.
+    /// </summary>
+    public void ShowDiscountAd()
+    {
+        StartOfferAd(AdOffer.Discount);
+    }
+
+    /// <summary>
+    /// Hides both offer buttons while the ad runs and remembers which offer it is for. The stored
+    /// reward and price stay untouched, so a skipped or failed ad can hand the offers back.
+    /// </summary>
+    void StartOfferAd(AdOffer offer)
+    {
+        HideOfferButtons();
+        currentAdOffer = offer;
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
         Advertisement.Show("rewardedVideo", options);
     }
 
-    public void ShowDiscountAd()
+    void HideOfferButtons()
     {
         if (rewardedAdButton)
         {
@@ -123,13 +157,33 @@
         {
             discountAdButton.SetActive(false);
         }
-        unlockWithDiscount = true;
-        // Zeroing the reward means a discounted unlock pays no currency bonus, even if a reward
-        // offer was pending.
+    }
+
+    /// <summary>
+    /// Shows the button of every offer that is still pending, so the player can start its ad
+    /// again.
+    /// </summary>
+    void RestorePendingOffers()
+    {
+        if (rewardOfferPending && rewardedAdButton)
+        {
+            rewardedAdButton.SetActive(true);
+        }
+        if (discountOfferPending && discountAdButton)
+        {
+            discountAdButton.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Drops both offers after a finished ad so each stored offer pays out at most once.
+    /// </summary>
+    void ClearOffers()
+    {
+        discountedPrice = 0;
         reward = 0;
-        ShowOptions options = new ShowOptions();
-        options.resultCallback = HandleShowResult;
-        Advertisement.Show("rewardedVideo", options);
+        rewardOfferPending = false;
+        discountOfferPending = false;
     }
 
     /// <summary>
@@ -155,9 +209,9 @@
                     rewardLabel.GetComponentInChildren<ParticleSystem>().Play();
                 }
             }
-            // Any nonzero reward is credited, but only positive ones unlock the reward
-            // achievement.
-            if(reward != 0)
+            // Only a rewarded ad credits the reward. Any nonzero reward is credited, but only
+            // positive ones unlock the reward achievement.
+            if(currentAdOffer == AdOffer.Reward && reward != 0)
             {
                 InGameStore.AddCurrency(1.5f, reward);
                 if(audioSource)
@@ -175,9 +229,9 @@
             {
                 FindObjectOfType<PlayerUnlocker>().CheckCharacterUnlock();
             }
-            // The price is removed before the unlock, and MainMenu.BuyCharacter is reached only
-            // when the scene has no PlayerUnlocker.
-            if(unlockWithDiscount)
+            // Only a discount ad charges the price. It is removed before the unlock, and
+            // MainMenu.BuyCharacter is reached only when the scene has no PlayerUnlocker.
+            if(currentAdOffer == AdOffer.Discount)
             {
                 InGameStore.RemoveCurrency(discountedPrice);
 
@@ -193,10 +247,10 @@
                 }
             }
 
-            // Resetting here means each stored offer pays out at most once per finished ad.
-            discountedPrice = 0;
-            reward = 0;
-            unlockWithDiscount = false;
+            // A finished ad consumes both offers; the other offer's button was already hidden
+            // when the ad started and stays hidden.
+            ClearOffers();
+            currentAdOffer = AdOffer.None;
 
             FacebookServices.LogEventWatchAd();
             Debug.Log("facebook event logged");
@@ -204,10 +258,11 @@
         }
         else if (result == ShowResult.Skipped)
         {
-            // Nothing is reset on skip, so a pending reward or discount still applies to the next
-            // finished ad.
+            // A skip pays nothing but keeps every pending offer, so its button comes back and the
+            // player can watch the ad again to claim it.
             Debug.LogWarning("Video was skipped - Do NOT reward the player");
-
+            currentAdOffer = AdOffer.None;
+            RestorePendingOffers();
         }
         else if (result == ShowResult.Failed)
         {
@@ -216,6 +271,9 @@
             {
                 failWindow.SetActive(true);
             }
+            // A failed ad also keeps every pending offer and shows its button again.
+            currentAdOffer = AdOffer.None;
+            RestorePendingOffers();
         }
     }
 }
